When no drug-code SQL is configured, the built-in query returns nothing for a prefix that has no drugs yet, and miscounts when the prefix is not two characters long. New drugs under any prefix should get the correct next six-digit code, starting at 000001.

The fallback in `GetSqlforNewDrugCode` picks the highest `f11` in `mm1` that starts with the prefix, takes six characters from position 3, adds one and puts the prefix back in front. Two assumptions are baked in. Position 3 is only right when the prefix has exactly two characters, and `select top 1` only yields a row when some drug already carries that prefix.

With prefix 012 and a highest code of 012000007, the present query reads 200000 and produces 012200001, a jump far away from the real sequence. With prefix 05 and no matching drug it gives no row, so there is no code to use. After the change the first case reads 000007 and gives 012000008, and the second gives 05000001. Prefix 01 with highest code 01000007 gives 01000008 under both.

I take the start position from `len` of the prefix itself, so the query follows whatever prefix is filled in. For the empty case, `max(f11)` without a group always returns one row, and `isnull` turns the missing number into '0' before one is added. It selects the same highest code as the descending order did. Taking the maximum of the numeric part instead would mean converting every matching row, and one irregular code could then fail the whole query. The placeholder already occurs twice in the text, so a third occurrence should be filled the same way, though that is worth checking where the substitution happens.

The configured SQL still wins whenever it is present. Two limits stay: a number of 999999 still wraps to 000000, and a prefix that is itself the start of a longer prefix still matches the longer one's codes. Whatever runs this query will now always get a value for an unused prefix, so any special handling of an empty result there should be checked. Tests should pin down a two-character prefix, a three-character prefix and a prefix without drugs.

@@ -2,7 +2,8 @@
  * Customizes the purchase-order base class for one store database. Before the temporary order is
  * written, it fetches a new plan number into jOrder["jOrder"]. It then writes the temporary order
  * in four configured steps: the header insert, a per-detail insert and update, and the final
- * header update. It also names a table and time column, and gives a fallback drug-code query.
+ * header update. It also names a table and time column, and gives a fallback drug-code query
+ * that works for a prefix of any length, including one that has no drug yet.
  */
 using System;
 using System.Windows.Forms;
@@ -162,9 +163,14 @@
             if (string.IsNullOrWhiteSpace(sql))
             {
                 // Fallback when no SQL is configured. It takes the highest f11 in mm1 matching the
-                // prefix, reads six characters from position 3, adds one, left-pads the result to
-                // six digits and prepends the prefix.
-                sql = @"select top 1 'VAL_sortId_1' + right('000000'+cast(substring(f11,3,6)+1 as varchar),6) from mm1 where f11 like'VAL_sortId_1%' order by f11 desc";
+                // prefix, reads the six characters that follow the prefix, adds one, left-pads the
+                // result to six digits and prepends the prefix.
+                // max() returns a row even when nothing matches, and isnull then counts from 0, so
+                // the first drug of a prefix gets number 000001.
+                sql = @"select 'VAL_sortId_1' + right('000000'+cast("
+                    + @"isnull(substring(max(f11),len('VAL_sortId_1')+1,6),'0')+1"
+                    + @" as varchar),6)"
+                    + @" from mm1 where f11 like'VAL_sortId_1%'";
             }
             return sql;
         }
